Animation events can only infect the lane under the animating object, and that lane is worked out so that the middle lane is never chosen. An enemy attack animation therefore cannot infect the middle tile with anxiety or depression. Animators need a way to name the lane in the event itself, and it should work the same way as the existing confuse and depress events.

Right now SetTileConfuse and SetTileDepress both get their lane from GetTileIndex(transform.position). That method compares the object's y against enemyPositions[1] and returns either 0 or 2, never 1, as its own comment says. So an animation placed above the divider infects lane 0 and anything at or below it infects lane 2. For example, with the divider at y 0, an object at y 5 infects tile 0 and an object at y 0 infects tile 2. No position an animator can choose ever reaches the middle lane. That is a real gap in what the listener can express, not a bug in the position test.

I don't want to change GetTileIndex so that it also returns 1. The existing animations are probably tuned to the two-way split, and a three-way nearest-position rule would quietly move some of them into the middle lane. The clean approach is to leave the position-based events as they are and add explicit variants that take the lane as an int parameter. Unity animation events can pass an int directly, which already happens with PlayAnim(int childIndex). I'll name them SetTileConfuseAt and SetTileDepressAt, because animators have to type these names into the event inspector.

Both old methods repeat the same two steps: find the spawner whose LanePosition matches the tile and call ReachedDestination on it, then call Combat.SetInfected with the tile and an infection kind. The new variants need exactly those steps too. So I'll pull them into one private helper that takes the tile index and a Combat.TileInfection, and have all four public methods call it. SetTileConfuse and SetTileDepress keep their names and their behaviour: the same index from GetTileIndex, the same spawner notification, the same SetInfected(tileIndex, true, …) call with Anxiety or Depress. The comment about the spawner being told first moves into the helper, where the code it describes now lives. The header comment at the top of the class mentions only infecting the lane under the object, so I'll extend it to mention a lane given by index.

On edge cases, an explicit index that matches no spawner makes Find return null, and the call then throws. That is exactly how the position-based path behaves today if no spawner has that lane, so I'm keeping the semantics the same rather than making the new events silently forgiving. Passing 0 or 2 to the new events is equivalent to the position-based events in those lanes. Only 1 is newly reachable.

A test should check three things. SetTileConfuseAt(1) notifies the lane-1 spawner and infects tile 1 with Anxiety, and SetTileDepressAt(1) does the same with Depress. SetTileConfuse on an object at y 5 with the divider at y 0 still infects tile 0 with Anxiety. An object at y 0 still infects tile 2.

@@ -2,7 +2,8 @@
  * Relays calls, such as animation events, to the Combat singleton. The three hit methods pass the
  * enemy's current attack effect and a damage value to onEnemyAttackHit. The player-hit methods
  * report damage to the player. The rest play sounds or child animations, move or animate the
- * enemy, toggle whether it can be hit, or infect the lane under this object.
+ * enemy, toggle whether it can be hit, or infect either the lane under this object or a lane
+ * given by index.
  */
 using UnityEngine;
 
@@ -130,17 +131,36 @@
 
 	public void SetTileConfuse()
 	{
-		int tileIndex = GetTileIndex(transform.position);
-		// The spawner in the matching lane is told it arrived before that tile is infected.
-		Combat.spawners.Find(x => x.LanePosition == tileIndex).ReachedDestination();
-		Combat.SetInfected(tileIndex, true, Combat.TileInfection.Anxiety);
+		InfectTile(GetTileIndex(transform.position), Combat.TileInfection.Anxiety);
 	}
 
 	public void SetTileDepress()
 	{
-		int tileIndex = GetTileIndex(transform.position);
+		InfectTile(GetTileIndex(transform.position), Combat.TileInfection.Depress);
+	}
+
+	/// <summary>
+	/// Like SetTileConfuse, but infects the lane given by the animation event instead of the lane
+	/// under this object, so the middle lane (1) can be reached too.
+	/// </summary>
+	public void SetTileConfuseAt(int tileIndex)
+	{
+		InfectTile(tileIndex, Combat.TileInfection.Anxiety);
+	}
+
+	/// <summary>
+	/// Like SetTileDepress, but infects the lane given by the animation event.
+	/// </summary>
+	public void SetTileDepressAt(int tileIndex)
+	{
+		InfectTile(tileIndex, Combat.TileInfection.Depress);
+	}
+
+	private void InfectTile(int tileIndex, Combat.TileInfection infection)
+	{
+		// The spawner in the matching lane is told it arrived before that tile is infected.
 		Combat.spawners.Find(x => x.LanePosition == tileIndex).ReachedDestination();
-		Combat.SetInfected(tileIndex, true, Combat.TileInfection.Depress);
+		Combat.SetInfected(tileIndex, true, infection);
 	}
 
 	public void SetHittable()
